When a sale request is built, the checks for matching credit and debit tender entries only ever consider Track2. An installation that keeps its entries under a different track, or under several, gets the "no entries" answer even though entries exist, and nothing on the builder can change that. Let the code that creates the builder choose which tracks count for both checks. Builders that make no choice must keep behaving exactly as today.

For a sale request the builder asks the repository two questions, one for credit and one for debit, and reduces each answer to a flag with Any(). The credit flag goes to CreditSaleAmountFinisherActivity together with the sale test and the requested amounts, and the debit flag goes alone to CreditDebitSaleAmountFinisherActivity. Both lookups have MagneticTransInformationTracks.Track2 written straight into the call. The payment method type varies with the request, but the track cannot, so an entry held under any other track never influences either finisher.

The track is a matter of how tender entries are set up, not of the individual request, so I want it on the builder next to TenderEntryRepository rather than on EftRequest. A settable property fits because the factory already creates this class with an object initializer. Its default belongs in a parameterless constructor: initializers that set only EftRequest, or EftRequest and the repository, still compile and end up with Track2 alone.

I prefer an array over a single value. With a single value, an installation holding entries under two tracks would have to give one up. With an array, each flag becomes true as soon as one chosen track has a matching entry. The lookup methods take one track per call today, so I keep them as they are and ask once per track, leaving the repository alone. The outer Any() stops at the first hit, and with the default it makes one credit call and one debit call, as now.

Take a payment method type whose only credit entry sits under a track other than Track2, and which has a debit entry under Track2. Today the flags are false for credit and true for debit. With the default they stay false and true. When the caller chooses Track2 plus that other track, the credit lookup finds nothing for Track2, moves on, finds the entry and gives true, while debit is true after its first call.

The lookups have to remain inside the sale branch, because the debit and EBT builders are created without a repository. For those the choice simply has no effect, and I say so in the comment on the property. An empty array asks the repository nothing and yields false for both flags, which is a sensible reading of "no tracks count". A null array fails on the first Any() for a sale; I leave that alone, since it is a caller's mistake and not a setting. The header comment speaks of Track2 entries only, so it has to change too.

A test should pin down that an untouched builder queries Track2 and nothing else, once for credit and once for debit. It should also cover a match found only under the second chosen track, for each account type separately, and a non-sale request with tracks chosen but no repository, which must not reach the lookups. Faking the repository probably works through whatever interface ITenderEntryRepository already offers; that still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Completes credit, debit and EBT sale requests by adding sub-activities to a tender build and
  * running it with one credit tender controller. Every request gets the keyed-in media check and an
  * amount finisher. Sale requests also get two finishers, driven by whether the repository holds
- * credit or debit Track2 tender entries for the request's payment method type.
+ * credit or debit tender entries for the request's payment method type on any of the chosen
+ * tracks. Track2 is the only one unless the creator of the builder chooses others.
  */
 using System.Linq;
 using CyraVel.Activities.Common.BuildTender;
@@ -20,6 +21,16 @@
 
         public EftRequest EftRequest { get; set; }
 
+        // Tracks on which a tender entry counts for the credit and debit lookups. One matching
+        // entry on any of them is enough. Only Sale requests do these lookups, so the value has
+        // no effect on debit and EBT requests.
+        public MagneticTransInformationTracks[] TenderEntryTracks { get; set; }
+
+        public SaleRequestBuilderActivity()
+        {
+            TenderEntryTracks = new[] { MagneticTransInformationTracks.Track2 };
+        }
+
         public EftRequest Execute()
         {
             var buildActivity = new BuildTenderActivity();
@@ -32,10 +43,15 @@
             // inside this branch or debit and EBT requests would hit a null reference.
             if (EftRequest.PaymentType == PaymentType.Sale)
             {
-                // Any() turns the lookup into a flag that is true when at least one matching
-                // credit entry exists.
-                buildActivity.SubPaymentActivities.Add(new CreditSaleAmountFinisherActivity(TenderEntryRepository.GetTenderEntriesByPaymentMethodTypeMagneticTransInfoTracksAccountTypeCredit(EftRequest.PaymentMethodDescriptor.PaymentMethodType, MagneticTransInformationTracks.Track2, AccountType.Credit).Any(), EftRequest.PaymentType == PaymentType.Sale, EftRequest.RequestedAmounts));
-                buildActivity.SubPaymentActivities.Add(new CreditDebitSaleAmountFinisherActivity(TenderEntryRepository.GetTenderEntriesByPaymentMethodTypeMagneticTransInfoTracksAccountTypeDebit(EftRequest.PaymentMethodDescriptor.PaymentMethodType, MagneticTransInformationTracks.Track2, AccountType.Debit).Any()));
+                // The inner Any() is true when a track has at least one matching entry, the outer
+                // one stops at the first such track.
+                var hasCreditEntries = TenderEntryTracks.Any(track =>
+                    TenderEntryRepository.GetTenderEntriesByPaymentMethodTypeMagneticTransInfoTracksAccountTypeCredit(EftRequest.PaymentMethodDescriptor.PaymentMethodType, track, AccountType.Credit).Any());
+                buildActivity.SubPaymentActivities.Add(new CreditSaleAmountFinisherActivity(hasCreditEntries, EftRequest.PaymentType == PaymentType.Sale, EftRequest.RequestedAmounts));
+
+                var hasDebitEntries = TenderEntryTracks.Any(track =>
+                    TenderEntryRepository.GetTenderEntriesByPaymentMethodTypeMagneticTransInfoTracksAccountTypeDebit(EftRequest.PaymentMethodDescriptor.PaymentMethodType, track, AccountType.Debit).Any());
+                buildActivity.SubPaymentActivities.Add(new CreditDebitSaleAmountFinisherActivity(hasDebitEntries));
             }
 
             buildActivity.ExecuteNonBlocking(new ITenderController[] { new CreditTenderController(EftRequest.AgentDisplayMessage == DisplayMessage.CTroutd,
